The loop that reads a reply from the socket into _data is written out three times in the Modbus RTU over TCP client: in TryExecute, ScanTermAddr and SearchTerms. The copies match statement for statement, but only the one in TryExecute explains how it works. Any correction to how partial replies or a closed connection are handled has to be made three times, and a missed copy would make scanning behave differently from normal requests. The reading rule should live in one place. Results, exceptions, log texts and the bytes on the wire must stay as they are.

TryExecute, ScanTermAddr and SearchTerms each declare a local dataLength at zero and loop while it is below GetRtuAnswerLength(dataLength). Each pass asks the socket for the missing bytes, throws if Receive returns zero, and adds what arrived. Apart from indentation the three loops are identical. Nothing in them depends on the method they sit in: they touch only TCPClient, _data and the local count.

The need is about maintenance, not a wrong result. This loop is the part of the class that knows how an RTU reply arrives over a stream, where one reply can come in several pieces. The explanation of that, including what a zero-byte read means, stands only above the copy in TryExecute. Someone who reads ScanTermAddr or SearchTerms first gets the mechanics without the reason, and someone who changes the rule in one method has no hint that two more copies exist.

I want one private method, ReceiveRtuAnswer, that holds the loop and its comment and returns the number of bytes read. The name follows GetRtuAnswerLength, which decides when the reply is complete. TryExecute and SearchTerms keep the returned value in a local called dataLength, so the code after the read still finds the same name with the same value. ScanTermAddr only takes the address byte from _data once the reply is in, so it calls the method and ignores the result.

Checking the address or function code inside the new method looks tempting, but the callers differ there. TryExecute compares _data[0] with Addr and throws on a mismatch, while the two scanning methods do the opposite and assign _data[0] to Addr. Folding those checks in would need flags or would change what a scan accepts. The method therefore stops at reading a reply, and its summary says that checking address, function code and CRC is left to the caller.

I also leave the loop body exactly as it is. It calls GetRtuAnswerLength twice per pass with the same argument, and storing the result in a local would be a little tidier. That is safe only if the function has no side effects, which is probably so but is defined elsewhere. Moving the statements untouched makes the equivalence easy to see, and with a single copy any later tidying is a one-place job.

Take a reply where, as an assumption for the example, GetRtuAnswerLength wants 5 bytes until 5 are in and 9 from then on, and the network delivers 3, 2 and 4 bytes. Under the present loops dataLength goes 0, 3, 5, 9, the requests to Receive are for 5, 2 and 4 bytes, and the loop ends with 9. ReceiveRtuAnswer goes through the same steps, writes to the same offsets in _data and returns 9, so TryExecute and SearchTerms continue with dataLength equal to 9 as they do today.

Now let the peer close after those first 3 bytes. Today the second Receive returns 0 and an Exception with the text "Connection closed by remote side" is thrown inside whichever method is reading. With the shared method the same type and text are thrown one call deeper and pass straight out of it, because it catches nothing. The handling around each call site stays in charge, so an error in SearchTerms still ends the search with the terminals found so far. A SocketException from Receive travels the same way. Only the stack trace gains a frame.

Locking needs a thought, because _data is a shared buffer. ScanTermAddr takes _portLock around its whole body, and the read stays inside it. I add no lock to the new method: it should run under whatever its caller already holds, as the inline loops do. The wait before reading also stays outside. ScanTermAddr still moves on when nothing is available, and SearchTerms still enters its read only while bytes are waiting.

For the rest of the program nothing moves. ConnectView calls Connect and SearchTerms, and their signatures are untouched. There is a subclass, CustomModbusRtuByTcpClient, and since the method is private it adds nothing that class could collide with or override. What still has to be checked is that ModbusClient has no accessible member called ReceiveRtuAnswer, which would cause a hiding warning. The header comment describes the reading only as part of TryExecute, so I reword it to say that all three methods share it.

A test should pin down the reading through the public methods, against a local listener that plays the terminal. One case sends a valid reply in several small pieces and expects SearchTerms to report that terminal, which shows that pieces are joined at the right offsets. Another closes the connection partway through a reply and expects the search to return what it has found without throwing. A third does the split delivery for ScanTermAddr and expects true, with Addr set from the first byte of the reply.

@@ -2,8 +2,9 @@
  * Carries Modbus RTU frames, with address byte and CRC, over a TCP socket, either straight to
  * Ip:Port or to a gateway that is first sent the target address. Connect opens the socket within
  * Timeout and can then scan for a responding terminal. TryExecute frames _request into the shared
- * _data buffer, sends it and reads until GetRtuAnswerLength reports a full reply. ScanTermAddr and
- * SearchTerms probe addresses with MODBUS_INPUT_IDS under _portLock and overwrite _data and Addr.
+ * _data buffer, sends it and reads the reply. ScanTermAddr and SearchTerms probe addresses with
+ * MODBUS_INPUT_IDS under _portLock and overwrite _data and Addr. All three read a reply through
+ * ReceiveRtuAnswer, which stops once GetRtuAnswerLength reports it complete.
  */
 using Melrevio.Base;
 using System;
@@ -139,17 +140,7 @@
                     buffer.Receive(new byte[buffer.Available]);
                 TCPClient.Client.Send(_data, 0, 4 + requestSize, SocketFlags.None);
                 
-                int dataLength = 0;
-                // GetRtuAnswerLength is asked with the bytes so far and gives the expected total,
-                // so each Receive asks for exactly what is missing; a zero-byte read means the
-                // peer closed.
-                while (dataLength < GetRtuAnswerLength(dataLength))
-                {
-                    var received = TCPClient.Client.Receive(_data, dataLength, GetRtuAnswerLength(dataLength) - dataLength, SocketFlags.None);
-                    if (received == 0)
-                        throw new Exception("Connection closed by remote side");
-                    dataLength += received;
-                }
+                int dataLength = ReceiveRtuAnswer();
                 if (_data[0] != Addr)
                     throw new Exception("Modbus wrong address");
                 if (_data[1] != (byte)command)
@@ -174,6 +165,26 @@
                 LogMessage("Status: " + (Connected ? "Connected" : "Disconnected"));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one reply into _data from offset 0 and returns its length in bytes. Checking the
+        /// address, function code and CRC is left to the caller.
+        /// </summary>
+        private int ReceiveRtuAnswer()
+        {
+            int dataLength = 0;
+            // GetRtuAnswerLength is asked with the bytes so far and gives the expected total,
+            // so each Receive asks for exactly what is missing; a zero-byte read means the
+            // peer closed.
+            while (dataLength < GetRtuAnswerLength(dataLength))
+            {
+                var received = TCPClient.Client.Receive(_data, dataLength, GetRtuAnswerLength(dataLength) - dataLength, SocketFlags.None);
+                if (received == 0)
+                    throw new Exception("Connection closed by remote side");
+                dataLength += received;
+            }
+            return dataLength;
         }
 
         public override bool ScanTermAddr()
@@ -199,14 +210,7 @@
                         // still tests i.
                         if (TCPClient.Client.Available <= 0)
                             continue;
-                        int dataLength = 0;
-                        while (dataLength < GetRtuAnswerLength(dataLength))
-                        {
-                            var received = TCPClient.Client.Receive(_data, dataLength, GetRtuAnswerLength(dataLength) - dataLength, SocketFlags.None);
-                            if (received == 0)
-                                throw new Exception("Connection closed by remote side");
-                            dataLength += received;
-                        }
+                        ReceiveRtuAnswer();
                         // The first responder's address byte becomes Addr; any error stops the
                         // scan and returns false.
                         Addr = _data[0];
@@ -248,14 +252,7 @@
 
                         while (TCPClient.Client.Available > 0)
                         {
-                            int dataLength = 0;
-                            while (dataLength < GetRtuAnswerLength(dataLength))
-                            {
-                                var received = TCPClient.Client.Receive(_data, dataLength, GetRtuAnswerLength(dataLength) - dataLength, SocketFlags.None);
-                                if (received == 0)
-                                    throw new Exception("Connection closed by remote side");
-                                dataLength += received;
-                            }
+                            int dataLength = ReceiveRtuAnswer();
                             // Addr is left at the last terminal found; an error ends the search
                             // and returns those found so far.
                             Addr = _data[0];
